Assigning an over-long text to a dependant record can register a modification when nothing changes. If the stored name is exactly the first 38 characters of a 40-character name, assigning the longer one again leaves the same text in place, yet the field still goes into the modification history. Every text property with a fixed width behaves this way, down to the one-character flags. The history should only be told about a field when the text actually kept differs from what was there. Stored values, widths, null handling and genuine changes must stay as they are.

The text setters of this record all do the same four things: turn null into an empty string, compare the incoming value with the field, cut the value to a width, then store it and call AjouteHistoriqueModification with the field's name. The trouble is the order. The comparison sees the raw value, while the field only ever holds a value that has already been cut. For any input longer than the width, the two sides of the test can never be equal, so the test always says that something changed.

The summary on sNom already admits this: it says that a 40-character name whose first 38 characters match the stored value still triggers the history call. That reads as a known quirk, but it contradicts the header, which promises the call only when the value differs from the stored one. I prefer to make the header true and drop the caveat from sNom.

Take sType, whose width is 2, with "AB" already stored. Assigning "ABC" today passes the test because "ABC" is not "AB"; the value is then cut to "AB", written over the identical "AB", and AjouteHistoriqueModification is called with "private_sType". Under the new order "ABC" becomes "AB" first, the comparison finds it equal to the field, and neither the write nor the call happens. The getter returns "AB" in both cases, so the history call is the only difference.

Now take the same stored "AB" and assign "CDE". Today the test passes, "CD" is stored and the history is told. With the cut done first, "CD" is compared with "AB", found different, stored, and the history is told. A real change therefore gives the same result as before, even when the input is too long. Only the case where the cut text matches what is already there behaves differently.

It matters because a spurious entry makes a record look touched when it is not. AjouteHistoriqueModification is inherited, and I infer from its name and from the field name it receives that it collects what has to be written back or traced. If so, re-importing the same over-long name probably marks a clean record as modified each time. I still have to check what the base class does with the entry, but whatever it does, it should not be fed a change that did not occur.

Eleven properties share the fault: sNom and sPrenom at 38 characters, sSexe, bACharge, bAlsaceMoselle and bEnfantSituHandicap at 1, the two NIR properties at 15, sType at 2, sOption at 4 and sOrganisme at 12. The narrow ones are the easiest to trip, since any two-character text assigned to a one-character flag is already too long. Mending only the names would leave the record inconsistent, so I treat all eleven together.

The smallest remedy is to move the cut above the comparison inside each setter. That works, but it leaves eleven copies of a sequence whose order is precisely what went wrong, and the next text column would be pasted from one of them. I would rather have the order written once, in a small private method that takes the field by reference, the incoming value and the width, and answers whether the field was replaced. Each setter then states only its field, its width and the name it reports.

I considered letting that method call AjouteHistoriqueModification too, with the field name as another argument. I keep the call in the setter. The method can then be static and touch nothing but the field it is given, and the history call with its string name stays in each property where a reader or a text search expects it. It also leaves the sequence intact: the field is assigned first and the history is told afterwards, which matters if the inherited method reads the field's new value.

Passing the field by reference is safe here because these are ordinary private fields, not properties. Their names and column attributes do not move, which is important since the history receives those names as strings and the attributes carry the column mapping. The new method is private and has no column attribute, so I expect it to be invisible to whatever reads the mapping.

Null and empty need a little care. The method turns both into "" before anything else, so the length check that follows never meets a null and needs no second emptiness test. Null assigned over "AB" still stores "" and reports a change; null assigned over "" still does nothing. A value exactly as long as the width is left whole, because the cut applies only when the length is greater than the width, as it does today.

The three date fields stay outside this. According to the header they reject an invalid non-empty value rather than shorten it, so the value compared with the field is the very value that would be stored, apart from null becoming empty. They have no cut that could come too late, and running them through a text method with a width would only blur the two rules. The two int ids have no normalisation at all.

For callers, the table code builds records with object initialisers on idSal and idId, and neither of those goes through the new method. Property names, types and accessors stay the same, so nothing needs to change on their side. The one thing a caller could notice is the absence of a history entry after assigning an over-long text whose kept part was already stored. Code that counted on such an assignment to force a write would lose that effect, but it would be leaning on an accident, and the header never promised it.

Two comments have to follow the behaviour. The sNom summary loses its warning and says instead that a longer name with the same first 38 characters counts as no change. The header says that text is cut before it is compared, so someone reading only the top of the file gets the right order. The other summaries that describe a cut, such as the one on sType saying that "ABC" is stored as "AB", remain accurate.

A test should pin the history rather than just the getter, since the getter gives the same answer before and after. The useful cases are an over-long value over its own kept part, which must register nothing; an over-long value with a different kept part, which must register the field once and store the cut text; a value exactly at the width; and null over both empty and non-empty text. Running them over all eleven properties with their widths also guards against a field, a width and a reported name being mismatched, which is the main risk when the setters become this short.

@@ -3,9 +3,9 @@
  * SAL_ID. Each property writes a private field carrying its column attribute, and calls
  * AjouteHistoriqueModification with that field's name only when the value differs from the stored
  * one. Every field other than the two int ids is a string. Null becomes "", text is cut to a fixed
- * width, and the three date fields throw BRIDATOEnrExceptionDateInvalide for non-empty values that
- * are not valid AAAAMMJJ strings. Fields prefixed with b are kept as one-character strings, not
- * booleans.
+ * width before it is compared, and the three date fields throw BRIDATOEnrExceptionDateInvalide for
+ * non-empty values that are not valid AAAAMMJJ strings. Fields prefixed with b are kept as
+ * one-character strings, not booleans.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -48,21 +48,14 @@
 		string private_sNom = "";
 		
 		/// <summary>
-		/// Names over 38 characters keep their first 38. The change test runs before the cut, so a
-		/// 40-character name whose first 38 characters match the stored value still triggers the
-		/// history call.
+		/// Names over 38 characters keep their first 38. The cut comes before the change test, so a
+		/// 40-character name whose first 38 characters match the stored value counts as no change
+		/// and makes no history call.
 		/// </summary>
 		public string sNom {
 			get { return private_sNom; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sNom) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 38) {
-						value = value.Substring(0, 38);
-					}
-					private_sNom = value;
+				if (RemplaceTexte(ref private_sNom, value, 38)) {
 					AjouteHistoriqueModification("private_sNom");
 				}
 			}
@@ -73,14 +66,7 @@
 		public string sPrenom {
 			get { return private_sPrenom; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sPrenom) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 38) {
-						value = value.Substring(0, 38);
-					}
-					private_sPrenom = value;
+				if (RemplaceTexte(ref private_sPrenom, value, 38)) {
 					AjouteHistoriqueModification("private_sPrenom");
 				}
 			}
@@ -94,14 +80,7 @@
 		public string sSexe {
 			get { return private_sSexe; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sSexe) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 1) {
-						value = value.Substring(0, 1);
-					}
-					private_sSexe = value;
+				if (RemplaceTexte(ref private_sSexe, value, 1)) {
 					AjouteHistoriqueModification("private_sSexe");
 				}
 			}
@@ -138,14 +117,7 @@
 		public string sNirRattachement {
 			get { return private_sNirRattachement; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sNirRattachement) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 15) {
-						value = value.Substring(0, 15);
-					}
-					private_sNirRattachement = value;
+				if (RemplaceTexte(ref private_sNirRattachement, value, 15)) {
 					AjouteHistoriqueModification("private_sNirRattachement");
 				}
 			}
@@ -156,14 +128,7 @@
 		public string sNirOuvrantDroit {
 			get { return private_sNirOuvrantDroit; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sNirOuvrantDroit) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 15) {
-						value = value.Substring(0, 15);
-					}
-					private_sNirOuvrantDroit = value;
+				if (RemplaceTexte(ref private_sNirOuvrantDroit, value, 15)) {
 					AjouteHistoriqueModification("private_sNirOuvrantDroit");
 				}
 			}
@@ -178,14 +143,7 @@
 		public string bACharge {
 			get { return private_bACharge; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_bACharge) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 1) {
-						value = value.Substring(0, 1);
-					}
-					private_bACharge = value;
+				if (RemplaceTexte(ref private_bACharge, value, 1)) {
 					AjouteHistoriqueModification("private_bACharge");
 				}
 			}
@@ -199,14 +157,7 @@
 		public string sType {
 			get { return private_sType; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sType) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 2) {
-						value = value.Substring(0, 2);
-					}
-					private_sType = value;
+				if (RemplaceTexte(ref private_sType, value, 2)) {
 					AjouteHistoriqueModification("private_sType");
 				}
 			}
@@ -220,14 +171,7 @@
 		public string sOption {
 			get { return private_sOption; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sOption) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 4) {
-						value = value.Substring(0, 4);
-					}
-					private_sOption = value;
+				if (RemplaceTexte(ref private_sOption, value, 4)) {
 					AjouteHistoriqueModification("private_sOption");
 				}
 			}
@@ -241,14 +185,7 @@
 		public string sOrganisme {
 			get { return private_sOrganisme; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_sOrganisme) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 12) {
-						value = value.Substring(0, 12);
-					}
-					private_sOrganisme = value;
+				if (RemplaceTexte(ref private_sOrganisme, value, 12)) {
 					AjouteHistoriqueModification("private_sOrganisme");
 				}
 			}
@@ -299,14 +236,7 @@
 		public string bAlsaceMoselle {
 			get { return private_bAlsaceMoselle; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_bAlsaceMoselle) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 1) {
-						value = value.Substring(0, 1);
-					}
-					private_bAlsaceMoselle = value;
+				if (RemplaceTexte(ref private_bAlsaceMoselle, value, 1)) {
 					AjouteHistoriqueModification("private_bAlsaceMoselle");
 				}
 			}
@@ -321,14 +251,7 @@
 		public string bEnfantSituHandicap {
 			get { return private_bEnfantSituHandicap; }
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					value = "";
-				}
-				if (value != private_bEnfantSituHandicap) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 1) {
-						value = value.Substring(0, 1);
-					}
-					private_bEnfantSituHandicap = value;
+				if (RemplaceTexte(ref private_bEnfantSituHandicap, value, 1)) {
 					AjouteHistoriqueModification("private_bEnfantSituHandicap");
 				}
 			}
@@ -339,5 +262,25 @@
 		/// </summary>
 		public BRIDATOEnrAyant_droit() {
 		}
+		
+		/// <summary>
+		/// Shared by every text property. Null becomes "" and the text is cut to longueurMax before
+		/// it is compared with the field, so only a difference in the text actually kept counts as
+		/// a change. Returns true when the field was replaced; the caller then makes the history
+		/// call.
+		/// </summary>
+		private static bool RemplaceTexte(ref string champ, string valeur, int longueurMax) {
+			if (string.IsNullOrEmpty(valeur)) {
+				valeur = "";
+			}
+			if (valeur.Length > longueurMax) {
+				valeur = valeur.Substring(0, longueurMax);
+			}
+			if (valeur == champ) {
+				return false;
+			}
+			champ = valeur;
+			return true;
+		}
 	}
 }
